The course row labels spell out the same "label: yyyy-MM-dd" pattern, with its format string and invariant culture, in four separate places. Every date label should come from one shared formatting so the rows cannot drift apart, while the text shown stays exactly as it is today.

Four labels put a date on a course row: AnswerDeadlineLabel, ReportPublishedLabel, ReportPublishedShortLabel and SurveyClosedLabel. Each builds its text the same way. It takes a resource label, appends ": ", and then calls ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) on a DateTime value. The format string and the culture are copied into every expression. If one copy were changed, or a new label were copied from the wrong one, one row label could show a different date style from the others, and nothing would catch it. The long concatenations also hide what each property really decides, which is which label goes with which date.

I want one small private static helper that takes a label and a DateTime and returns the joined text. Each property then names only its resource and its date. I considered a helper that formats just the date and leaves the ": " joining to each caller. That would still repeat the separator four times, and the separator is part of the same convention, so the helper joins both. I also considered rewriting the verbose get blocks as expression-bodied members. That is a separate matter and would touch many more lines for no change in behaviour, so I leave those bodies alone.

The null handling stays with the callers. Each one still checks HasValue, or HasReport, which requires ReportCreated.HasValue, before it reads .Value. The helper takes a plain DateTime and never sees a null. The fallbacks stay as they are: the empty string, and SurveyClosedLabel when there is no report. The header comment saying all dates are shown as yyyy-MM-dd in the invariant culture is still true, and the helper's own doc comment now states it where it happens. Nothing public is renamed, so callers see the same properties.

Take SurveyCloseDayDate set to 5 March 2024 with SurveyLink non-empty. Both today and afterwards, AnswerDeadlineLabel gives Label_AnswerLatest followed by ": 2024-03-05", and SurveyClosedLabel gives Label_Closed followed by ": 2024-03-05". With ReportCreated set to 1 June 2024 and a ReportLink, ReportPublishedShortLabel gives Label_ReportPublishedShort followed by ": 2024-06-01". A test should pin these exact strings for each of the four labels. It should also run under a non-invariant current culture, to show the date format does not follow the device.

@@ -122,7 +122,7 @@
 			{
 				if (Opened && SurveyCloseDayDate.HasValue)
 				{
-					return CourseEvaluationResources.Label_AnswerLatest + ": " + SurveyCloseDayDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+					return DateLabel(CourseEvaluationResources.Label_AnswerLatest, SurveyCloseDayDate.Value);
 				}
 				else
 				{
@@ -143,7 +143,7 @@
 				// Without a report, this shows the closing label, which is empty when there is no
 				// close date.
 				return HasReport
-					? CourseEvaluationResources.Label_ReportPublished + ": " + ReportCreated.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+					? DateLabel(CourseEvaluationResources.Label_ReportPublished, ReportCreated.Value)
 					: SurveyClosedLabel;
 			}
 		}
@@ -153,7 +153,7 @@
 			get
 			{
 				return HasReport
-					? CourseEvaluationResources.Label_ReportPublishedShort + ": " + ReportCreated.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+					? DateLabel(CourseEvaluationResources.Label_ReportPublishedShort, ReportCreated.Value)
 					: SurveyClosedLabel;
 			}
 		}
@@ -162,7 +162,15 @@
 
 		public string SurveyClosedLabel =>
 			SurveyCloseDayDate.HasValue
-			? CourseEvaluationResources.Label_Closed + ": " + SurveyCloseDayDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+			? DateLabel(CourseEvaluationResources.Label_Closed, SurveyCloseDayDate.Value)
 			: "";
+
+		/// <summary>
+		/// Joins a label and a date as "label: yyyy-MM-dd", formatting the date in the invariant culture.
+		/// </summary>
+		private static string DateLabel(string label, DateTime date)
+		{
+			return label + ": " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
 	}
 }
